Member outlines in the rendered truss image are drawn one truss unit (1 mm) wide and then shrunk with the drawing. On a thumbnail of a truss several metres long they are a small fraction of a pixel and practically vanish, and their weight differs from truss to truss. Callers should be able to ask, optionally, for an outline width in output image pixels. The whole outline must stay clear of the requested padding. A negative width, or one that leaves no room for the truss, should be rejected as a bad argument. Callers who ask for nothing must get today's image.

The shared pen `_memberStroke` has a thickness of 1, and `ctx.DrawGeometry` uses it on polygons whose points are still in truss coordinates, which the comment on the bounding rectangle gives as millimetres. The scale is applied later, through the `ScaleTransform` on the whole visual. That transform scales the pen together with the geometry, so an outline ends up `ratio` pixels wide in a 96 DPI bitmap. The outline width is therefore a by-product of how large the truss happens to be.

The plug-in base class renders at 64 by 32 with a padding of 5, so that size makes a good example. Take a truss spanning x 0..3600 and y 0..800. The present lines get a `width` of 54 and a `height` of 22, so `ratio` is the smaller of 0.015 and 0.0275, which is 0.015. The outline is 0.015 pixels wide, and antialiasing leaves almost nothing of it. A small 40 by 16 shape at the same size gets a ratio of 1.35 and an outline of 1.35 pixels, so two thumbnails side by side can look quite different.

I add an optional last parameter, `outlineWidth`, of type `double?` and measured in output pixels. Null means the existing pen and the existing arithmetic, so a call that passes only the truss, the size and the padding still compiles and gets the same picture. Making a pixel width the default would probably look better in most places, but it would change the images current callers receive, and that should be their decision.

To get a given width in pixels, the pen has to be `outlineWidth / ratio` thick in truss units. The ratio depends on the bounds of all polygons, but the present loop updates the bounds and draws in the same pass, so the scale is unknown while the first polygon is being drawn. I therefore measure every polygon first, work out the spans and the ratio, choose the pen, and only then open the drawing context. `UpdateBounds` itself does not change, and its result does not depend on whether drawing happens between its calls.

There are two other ways to do it. I could draw with an unfrozen pen and set its `Thickness` once the ratio is known, relying on the recorded drawing to pick up the change. That touches fewer lines, but it hides an ordering dependency in a mutable object. I could also convert the points to pixel coordinates and drop the transform, but that would rewrite the path used by every existing caller for no benefit to them. Measuring first keeps the transform as it is and makes the order of work obvious.

A visible outline also needs space. A stroke is centred on the polygon edge, so half of it lies outside the bounds, and with a padding of zero that half would be cut off at the image border. When a width is given, I add half of it to `padding` before anything else uses the value. The fit and the centring then both take it into account, and the padding the caller asked for stays empty. This only holds if corners do not project further than half the width. A mitred join on a sharp corner does project further, so the pixel-width pen uses `PenLineJoin.Round`. The shared pen keeps the mitre join, which is WPF's default.

With the 3600 by 800 truss at 64 by 32, a padding of 5 and an `outlineWidth` of 1, the effective padding becomes 5.5, `width` is 53 and `height` is 21. The ratio is 53 / 3600, about 0.01472, and the pen is about 67.9 mm thick, which scales back to exactly one pixel. The polygon edges run from x 5.5 to 58.5, and the outer side of the outline from 5 to 59.

Two inputs need rejecting. A negative width gets the same message as a negative padding. A width that, together with the padding, uses up the smaller image dimension would make the ratio zero or negative, and dividing by it would give a meaningless pen, so that also throws an `ArgumentException`. This check runs only when a width is supplied, so an oversized padding on its own behaves as it does now. A width of zero is allowed and gives the fill without an outline.

The ratio is now computed before the check for a zero span. With a requested width, the fitted size is positive, so a zero span gives an infinite quotient, and even if both spans are zero the pen merely gets a thickness of zero. Floating-point division does not throw here, and the existing condition still keeps `image` null in that case. The comments about the shared pen and the order of work need to change to match.

Tests should pin down that omitting the width gives the same pixels as before for a fixed truss. They should also check that two trusses of very different size get outlines of equal pixel width, that with zero padding the outline is complete at the fitted edges, and that both bad widths throw. A polygon set with no height should still return null when a valid width is passed.

@@ -1,7 +1,8 @@
 /*
  * Renders a truss's member outlines into a frozen WPF bitmap. RenderToBitmap collects each member
- * polygon with more than one point and draws it as a filled, closed figure into a DrawingVisual,
- * while UpdateBounds widens a shared bounding box. It then scales and flips the visual so the
+ * polygon with more than one point, has UpdateBounds widen a shared bounding box around them all,
+ * and draws each as a filled, closed figure into a DrawingVisual, outlined at a width in output
+ * pixels if one is requested. It then scales and flips the visual so the
  * drawing fits the requested size minus padding, centred, and renders it. All drawing runs on the
  * current WPF Application's dispatcher, and an Application is created first if none exists. Null
  * is returned when no polygon qualifies or the bounds have zero width or height.
@@ -19,14 +20,14 @@
     internal static class TrussRenderer
     {
         /// <summary>
-        /// One pen shared by every render; frozen so it is read-only and usable from whichever
-        /// thread the dispatcher runs on.
+        /// One pen shared by every render without an explicit outline width; frozen so it is
+        /// read-only and usable from whichever thread the dispatcher runs on.
         /// </summary>
-        private static readonly Pen _memberStroke = CreateMemberStroke();
-
-        private static Pen CreateMemberStroke()
+        private static readonly Pen _memberStroke = CreateMemberStroke(1d, PenLineJoin.Miter);
+
+        private static Pen CreateMemberStroke(double thickness, PenLineJoin lineJoin)
         {
-            var pen = new Pen(Brushes.IndianRed, 1d);
+            var pen = new Pen(Brushes.IndianRed, thickness) { LineJoin = lineJoin };
             pen.Freeze();
             return pen;
         }
@@ -37,8 +38,10 @@
         /// <param name="truss">- The input truss</param>
         /// <param name="size">The output image size.</param>
         /// <param name="padding">The padding.</param>
+        /// <param name="outlineWidth">The width of the member outlines in output pixels; zero draws
+        /// no outline. If null, outlines are one truss unit wide and scale with the truss.</param>
         /// <returns>A <see cref="BitmapSource"/> of the specified truss.</returns>
-        public static BitmapSource RenderToBitmap(ITruss truss, Size size, double padding = 0.0)
+        public static BitmapSource RenderToBitmap(ITruss truss, Size size, double padding = 0.0, double? outlineWidth = null)
         {
             if (truss == null)
             {
@@ -48,6 +51,22 @@
             if (padding < 0.0)
             {
                 throw new ArgumentException("Cannot be less than zero.", nameof(padding));
+            }
+
+            if (outlineWidth.HasValue)
+            {
+                if (outlineWidth.Value < 0.0)
+                {
+                    throw new ArgumentException("Cannot be less than zero.", nameof(outlineWidth));
+                }
+
+                // Half of the outline falls outside the polygon edges, so that much is reserved on
+                // every side in addition to the requested padding.
+                padding += outlineWidth.Value / 2.0;
+                if (2.0 * padding >= Math.Min(size.Width, size.Height))
+                {
+                    throw new ArgumentException("Leaves no room for the truss.", nameof(outlineWidth));
+                }
             }
 
             BitmapSource image = null;
@@ -76,6 +95,30 @@
                     float xMax = float.MinValue;
                     float yMin = float.MaxValue;
                     float yMax = float.MinValue;
+
+                    // Track the bounds of all polygons before drawing any, because the outline can
+                    // only be sized once the scaling factor is known.
+                    foreach (Polygon2D poly in polys)
+                    {
+                        UpdateBounds(poly, ref xMin, ref xMax, ref yMin, ref yMax);
+                    }
+
+                    // The truss bounding rectangle (in mm).
+                    float xSpan = xMax - xMin;
+                    float ySpan = yMax - yMin;
+
+                    // The bounds to scale to.
+                    double width = size.Width - 2.0 * padding;
+                    double height = size.Height - 2.0 * padding;
+
+                    // Determine the appropriate scaling factor.
+                    double ratio = Math.Min(width / xSpan, height / ySpan);
+
+                    // The pen is scaled along with the visual, so a width in pixels is divided by
+                    // the ratio. Round joins keep sharp corners within half the outline width.
+                    Pen stroke = outlineWidth.HasValue
+                        ? CreateMemberStroke(outlineWidth.Value / ratio, PenLineJoin.Round)
+                        : _memberStroke;
 
                     // Capture the visual contents.
                     var drawingVisual = new DrawingVisual();
@@ -84,9 +127,6 @@
                         // Iterate through each truss polygon.
                         foreach (Polygon2D poly in polys)
                         {
-                            // Track the bounds.
-                            UpdateBounds(poly, ref xMin, ref xMax, ref yMin, ref yMax);
-
                             // Convert the poly into a Geometry.
                             var geo = new StreamGeometry();
                             using (StreamGeometryContext gc = geo.Open())
@@ -98,24 +138,14 @@
                             }
 
                             // Render the Geometry.
-                            ctx.DrawGeometry(Brushes.LightGoldenrodYellow, _memberStroke, geo);
+                            ctx.DrawGeometry(Brushes.LightGoldenrodYellow, stroke, geo);
                         }
                     }
 
-                    // The truss bounding rectangle (in mm).
-                    float xSpan = xMax - xMin;
-                    float ySpan = yMax - yMin;
                     // A polygon set with no width or height cannot be scaled, so no bitmap is made
                     // and null is returned.
                     if ((xSpan > 0.0f) && (ySpan > 0.0f))
                     {
-                        // The bounds to scale to.
-                        double width = size.Width - 2.0 * padding;
-                        double height = size.Height - 2.0 * padding;
-
-                        // Determine the appropriate scaling factor.
-                        double ratio = Math.Min(width / xSpan, height / ySpan);
-
                         // Create a Transform to scale and translate the image to view context.
                         var transform = new TransformGroup();
                         // The negative y scale flips the drawing so y rises upward; the
